While a page is busy, PageContainer shows a global spinner, but the page markup itself says nothing about the wait. People who use a screen reader cannot tell that the content is not ready, or when it becomes ready.

While ShowSpinner is set, the content area should be marked as busy, and a short text that only assistive technology picks up should say so. When the wait ends, that text should say the page is ready. A page that was never busy should announce nothing. Pages should be able to reword or silence both texts. The visible layout must stay as it is.

ShowSpinner currently has one consumer that matters to the user, the global spinner, and the comments say it is shown or hidden after each render. The container div that BuildRenderTree writes carries only a class from ContainerClass and the ChildContent. Nothing in that markup depends on ShowSpinner, so a busy page and an idle page give the same elements around the content.

For a sighted user the spinner covers the gap. For a screen reader user it probably does not, because the spinner is created through JavaScript interop and I have no reason to assume that it announces anything. Even if it did, it could not say which part of the page is unfinished. This component knows both facts, since it owns the container div and receives the flag.

The standard way to express "this region is being updated" is aria-busy on the region, so the container div gets aria-busy="true" while ShowSpinner is set. I pass it as a string and not as a bool. Blazor renders a true bool as an attribute without a value and leaves a false one out, and an empty aria-busy is not a valid value. When the page is idle I pass null, so the attribute is absent and the container div has the same markup as today.

aria-busy alone is not enough, because most screen readers do not speak it. It mainly asks them to hold back announcements from inside the region. So I also need a live region with actual text, and a div with role="status" fits, because that role is polite and does not interrupt what is being read.

Where that div sits matters. If it were inside the container, the aria-busy flag could suppress the very text that explains the wait. I therefore put it between the MessageBox and the container as a sibling of both. Messages that a page raises through MessageBox also stay outside the busy region, so the attribute does not hold them back.

The status div has to exist before its text changes, since many screen readers only notice changes inside a live region they already know. I render it always and let the text be empty when there is nothing to say. One limit remains: a page that has ShowSpinner set on its very first render inserts the region together with its text, and some readers may skip that first announcement. The announcement at the end of the wait still works there, because by then the region is present.

The end of the wait needs its own text, because clearing the region is silent. However, "ready" must not be spoken on a page that never had to wait. ShowSpinner alone cannot tell these two idle cases apart, so I keep a small flag, _hasBeenBusy, which OnParametersSet sets as soon as it sees ShowSpinner true. It never goes back to false, and it does not need to: a second wait changes the text to the busy wording and then back to the ready wording, and each of those is a real change.

Take a page whose Title is "Databases" and which goes through ShowSpinner false, then true, then false. Under the present lines the markup of the container div is identical in all three renders, and only the spinner differs. Under the new lines the first render gives an empty status div and no aria-busy. The second gives the text "Page is busy, please wait." and aria-busy="true". The third gives "Page is ready." and drops the attribute again.

A second example is a page that re-renders several times while ShowSpinner stays true, for instance because its parent updates. The status text is the same string each time, so Blazor's diff leaves the text node alone and the screen reader does not repeat itself. If I had appended a counter or the time to force an announcement, every such render would have become noise.

The wording has to be neutral, because ShowSpinner only says that a spinner is wanted, not why. A page may set it while it loads data, and another probably sets it while it saves. "Loading" would be wrong for the second case, and "Finished" could suggest success after a failure that the MessageBox reports. The defaults therefore speak only of the page being busy or ready. BusyText and ReadyText are optional parameters, so a page can be more specific or translate them, and null silences that one text. Callers that open PageContainer through the render tree builder do not have to pass anything and still get the defaults.

The text must not be visible, since the spinner already does that job on screen. A utility class from the style sheet would be shorter, but its name differs between Bootstrap versions, and a wrong guess would put stray text on every page. I keep the usual clipping rules in one constant and set them as an inline style. The absolute positioning takes the div out of the flow, so it needs no space between the MessageBox and the container. display:none would be simpler, but it hides the text from assistive technology as well. Two things still have to be checked: that no style rule relies on the container directly following the MessageBox, and that the portal's content security policy, if it has one, permits inline styles.

I considered making the content inert during the wait as well. That would stop keyboard users from reaching half-loaded controls, but it also takes focus away from the element that started the work, and nothing here could give it back afterwards. It would change how pages behave for everyone, whereas the goal is to describe the wait, so I leave interaction alone.

The timing also improves slightly. The spinner is handled in OnAfterRenderAsync, so it follows the render, while the attribute and the text are part of the render that carries the new ShowSpinner value. The comment on OnAfterRenderAsync says that a change to ShowSpinner takes effect after the render, which would then be true only of the spinner, so I reword it. The file header needs the status line in its description of the layout too. The sequence numbers after the whitespace markup shift, and I keep them as increasing literals, as Blazor expects.

A component test should render with ShowSpinner false and expect an empty role="status" div and no aria-busy on the container. Setting it to true should give the busy text and the exact value "true", and setting it back should give the ready text without the attribute. The test should also pin down that the status div is not a descendant of the container, that a custom BusyText replaces the default, and that a null ReadyText leaves the region empty after a wait. Any existing test that compares the whole markup would have to accept the additional div.

@@ -1,6 +1,8 @@
 /*
- * Lays out a page as a Panel whose body holds a MessageBox above a container div with the page
- * content, and drives a global spinner from the ShowSpinner parameter. The MessageBox instance is
+ * Lays out a page as a Panel whose body holds a MessageBox, a visually hidden status line and a
+ * container div with the page content, and drives a global spinner from the ShowSpinner parameter.
+ * The same parameter marks the container div as busy and sets the text of the status line, so that
+ * assistive technology learns of the wait as well. The MessageBox instance is
  * captured while rendering and exposed to the page, so it is set only after this component has
  * rendered. After each render the spinner is shown or hidden to match ShowSpinner. A one-slot
  * semaphore guards the single spinner handle, and disposal hides any spinner before disposing the
@@ -26,6 +28,18 @@
         /// create two spinners or dispose one twice.
         /// </summary>
         private SemaphoreSlim _spinnerSemaphore = new(1, 1);
+        /// <summary>
+        /// Takes the status line out of the layout and clips it, but leaves it readable for screen
+        /// readers, which display:none would not.
+        /// </summary>
+        private const string VisuallyHiddenStyle =
+            "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;" +
+            "overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap";
+        /// <summary>
+        /// True once ShowSpinner has been set at least once, so that a page which never had to
+        /// wait does not announce that it is ready.
+        /// </summary>
+        private bool _hasBeenBusy;
 
         [Inject]
         private IJSRuntime Js { get; set; } = default!;
@@ -44,9 +58,26 @@
         [Parameter]
         public RenderFragment? ToolbarActions { get; set; }
 
+        /// <summary>
+        /// True while the page is busy: shows the global spinner, marks the page content as busy
+        /// and announces BusyText.
+        /// </summary>
         [Parameter]
         public bool ShowSpinner { get; set; }
 
+        /// <summary>
+        /// Text announced to screen readers while ShowSpinner is set; null announces nothing.
+        /// </summary>
+        [Parameter]
+        public string? BusyText { get; set; } = "Page is busy, please wait.";
+
+        /// <summary>
+        /// Text announced to screen readers when ShowSpinner is cleared again; null announces
+        /// nothing.
+        /// </summary>
+        [Parameter]
+        public string? ReadyText { get; set; } = "Page is ready.";
+
         [Parameter]
         public string? IconClass { get; set; }
 
@@ -58,6 +89,18 @@
 
         [Parameter]
         public string? BodyClass { get; set; } = "panel-body";
+
+        /// <summary>
+        /// Remembers that the page has been busy, which the status line needs to know after the
+        /// wait has ended.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ShowSpinner)
+                _hasBeenBusy = true;
+
+            base.OnParametersSet();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,17 +125,29 @@
                 });
                 content.CloseComponent();
                 content.AddMarkupContent(11, "\r\n        ");
+                // Rendered even without text, because screen readers announce only changes inside
+                // a live region they already know. It stays outside the container div, where
+                // aria-busy could hold the announcement back.
                 content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", ContainerClass);
-                content.AddContent(14, ChildContent);
+                content.AddAttribute(13, "role", "status");
+                content.AddAttribute(14, "style", VisuallyHiddenStyle);
+                content.AddContent(15, GetStatusText());
+                content.CloseElement();
+                content.OpenElement(16, "div");
+                content.AddAttribute(17, "class", ContainerClass);
+                // A string, because a bool would render the attribute without a value; null leaves
+                // it out.
+                content.AddAttribute(18, "aria-busy", ShowSpinner ? "true" : null);
+                content.AddContent(19, ChildContent);
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Runs after every render, not only the first, so a change to ShowSpinner takes effect
-        /// after the next render. A repeat call in the same state returns without taking the
+        /// Runs after every render, not only the first, so the spinner follows a change to
+        /// ShowSpinner after the next render. The busy mark and the status line are part of that
+        /// render itself. A repeat call in the same state returns without taking the
         /// semaphore.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -103,6 +158,18 @@
                 await HideSpinner();
  
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Text for the status line: BusyText during a wait, ReadyText once a wait has ended, and
+        /// nothing on a page that has not been busy yet.
+        /// </summary>
+        private string? GetStatusText()
+        {
+            if (ShowSpinner)
+                return BusyText;
+
+            return _hasBeenBusy ? ReadyText : null;
         }
 
         private async Task ShowSpinnerAsync()
